The news list is hard to work with once it grows. It always shows every item five per page, with no way to narrow it to a date range or, for a signed-in user, to their own items. A page number below 1 makes the list fail, and a number past the end shows an empty page. After adding, editing or deleting an item, the user always lands on page 1, even when the item is far down the list. The list should offer date and "only mine" filtering, move out-of-range page numbers to the nearest real page, and open the page where the affected item is after a change.

SeznamAktualit loads every Aktualita, orders it newest first by Datum and pages it five at a time with ToPagedList. Its only input is pageNumber, and the only handling of that input is turning a missing value into 1. The list cannot be narrowed. That is a real limit for a page meant to be read by anyone, and also for a vedoucí who wants to find their own items to edit or delete.

The page number is passed straight to ToPagedList. X.PagedList rejects a page number below 1 with an exception, so a link with pageNumber=0 or a negative value breaks the page. A number past the end is accepted and gives an empty page. With 12 items, pageNumber 7 shows nothing, although the data is there on page 3. In both cases the list should move to the nearest existing page instead.

The second gap is what happens after a change. PridaniAktuality, OdebraniAktuality and EditaceAktuality each end with RedirectToAction("SeznamAktualit") and no route values. So after editing the eighth-newest item, the user comes back to page 1 and has to page forward to check the result. The list order depends only on Datum, so the server can work out which page an item is on. The redirect can then carry that page number without any change to the forms.

For filtering, I keep the existing pageNumber parameter name so current page links still bind. I add optional datumOd, datumDo and jenMoje parameters with defaults that mean no filter. A plain request for the list behaves as before. The date bounds are whole days and both are inclusive: datumOd counts from the start of its day, and datumDo counts up to, but not including, the start of the following day. A user who types the same date in both fields then gets that day's items. If the range is reversed, I swap the two dates rather than return an empty result, because the user's intent is clear. The values actually used go back to the view in ViewBag as yyyy-MM-dd strings, which is the format an HTML date input expects. ViewBag.StrankaAktualit stays as it is, so the existing view keeps working.

"Only mine" compares AutorId with the signed-in user's Guid, the same comparison the ownership checks in delete and edit make. I cannot use VratRoli or GetUserId with Guid.Parse here: the list needs no sign-in, and Guid.Parse throws when GetUserId returns null for an anonymous visitor. So I add a small private helper. It returns a nullable Guid, checks IsAuthenticated and uses Guid.TryParse. When nobody is signed in, jenMoje is ignored instead of producing an error or an empty list. ViewBag.MuzeFiltrovatMoje tells the view whether to show that switch at all.

The empty-list message stays as it is: "Žádné aktuality k zobrazení." still appears exactly when there are no items at all. When items exist but the filter excludes all of them, a different message says so. Otherwise a user with a narrow date range might think the whole list is empty.

Page clamping uses the filtered count. The number of pages is the count divided by the page size, rounded up, and never less than 1. An empty result still gives page 1, and ToPagedList handles an empty page 1 without trouble. With 12 items, pageNumber 0 or -3 gives page 1 and pageNumber 7 gives page 3 with items 11 and 12. Today those inputs give an exception, an exception and an empty page.

The page size becomes a private constant, VelikostStranky, with the same value 5. The list and the page calculation for redirects must agree on it, and a shared constant keeps them from drifting apart. I considered letting the user choose the page size. I leave it out because the POST actions would have no way to know the chosen size, and the redirect would land on the wrong page.

To compute an item's page, the helper must order items exactly as the list does. I move the ordering into one private method used by both. It also adds ThenBy on AktualitaId, because OrderByDescending on Datum alone leaves items with the same Datum in no defined order when VsechnyAktuality is probably backed by a database query. Without a tie-break, the computed page could differ from the displayed one for items that share a date. The only visible effect is that such ties now appear in a fixed order. The page helper uses FindIndex on that list and returns index / VelikostStranky + 1. An item at index 7 is on page 2, and an item at index 4 is on page 1. For an id it cannot find it returns 1, so the redirect falls back to today's behaviour.

After an edit, the page is computed after Commit, because a changed Datum can move the item. This relies on the repository probably returning the updated data once the unit of work is committed. After an add, the same applies: an item dated in the past need not be on page 1. The new AktualitaId is probably filled in when the entity is added. If it is still empty, the lookup fails and the redirect goes to page 1, as now. For a delete, the page must be taken before OdebratAktuality, while the item is still in the list. If it was the only item on the last page, that page no longer exists afterwards, and the clamping in SeznamAktualit moves the user to the page before. So the delete path needs no special case.

The redirects always point to the unfiltered list. The POST forms carry no filter state, and the page number is computed on the full order. That is consistent: the number always refers to the list the user will see. The role and ownership checks in every action stay as they are, and so do the messages, the views rendered and the order of the checks. Only the route value added to the three redirects and the new optional list parameters are new from a caller's point of view. The file header comment describes the list and the redirect, so it gets updated to mention filtering and the page of the changed item.

Helpers must not become actions. VratRoli and MaPravo are public and so reachable as actions, but I keep the new helpers private. The filter lambdas compare Datum with DateTime values, which assumes Datum is probably a DateTime, as its use as a sort key by date suggests.

A test should check these cases. With 12 items, pageNumber 0, -3 and 7 give pages 1, 1 and 3. A date range with datumOd after datumDo gives the same items as the swapped range. A one-day range includes an item timed late that day. jenMoje for an anonymous user returns everything, and for a signed-in user only their own AutorId. Deleting the only item on the last page redirects with the old page number and renders the previous page. Editing an item's Datum so it moves from page 1 to page 3 redirects with pageNumber 3.

@@ -1,10 +1,12 @@
 /*
- * Serves the Aktualita pages: a paged list that needs no sign-in, and add, delete and edit forms
+ * Serves the Aktualita pages: a paged list that needs no sign-in and can be narrowed by a date
+ * range or, for a signed-in user, to their own items, and add, delete and edit forms
  * that do. Each protected action first gets the caller's role name from VratRoli, which maps the
  * signed-in user's Guid to a Uzivatel, then to its RoleId, then to that Role's Nazev. "admin" may
  * change any item, "vedoucí" only items whose AutorId is their own Guid, and other roles get the
  * PristupZakazan view. Each change goes through the repository taken from IUnitOfWork and is
- * followed by Commit, a TempData message and a redirect to the list.
+ * followed by Commit, a TempData message and a redirect to the list page that holds the
+ * changed item.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -32,6 +34,11 @@
         private readonly UserManager<Uzivatel> userManager;
         private readonly IUnitOfWork unitOfWork;
 
+        /// <summary>
+        /// Počet aktualit na jedné stránce seznamu.
+        /// </summary>
+        private const int VelikostStranky = 5;
+
 
         /// <summary>
         /// Konstruktor obsahující potřebné repozitáře
@@ -81,28 +88,135 @@
 
 
         /// <summary>
-        /// Seznam aktualit v pagedlist.
+        /// Vrací Guid přihlášeného uživatele, nebo null, pokud nikdo přihlášen není.
+        /// </summary>
+        /// <returns></returns>
+        private System.Guid? PrihlasenyUzivatelId()
+        {
+            // Unlike VratRoli this does not throw for an anonymous visitor, so the public list can use it.
+            if (User?.Identity == null || !User.Identity.IsAuthenticated)
+            {
+                return null;
+            }
+
+            if (System.Guid.TryParse(userManager.GetUserId(User), out System.Guid id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Všechny aktuality v pořadí seznamu: od nejnovějších, při shodném datu podle AktualitaId.
+        /// </summary>
+        /// <returns></returns>
+        private List<Aktualita> SerazeneAktuality()
+        {
+            // The tie-break on AktualitaId keeps the order fixed, so the page computed for an item
+            // matches the page on which the list shows it.
+            return aktualitaRepository.VsechnyAktuality()
+                .OrderByDescending(ak => ak.Datum)
+                .ThenBy(ak => ak.AktualitaId)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Číslo stránky nefiltrovaného seznamu, na které se aktualita nachází. Pro neznámé id vrací 1.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private int StrankaAktuality(System.Guid id)
+        {
+            int index = SerazeneAktuality().FindIndex(ak => ak.AktualitaId == id);
+            if (index < 0)
+            {
+                return 1;
+            }
+            return index / VelikostStranky + 1;
+        }
+
+
+        /// <summary>
+        /// Seznam aktualit v pagedlist, volitelně zúžený na rozsah dat nebo na aktuality přihlášeného uživatele.
         /// </summary>
         /// <param name="pageNumber"></param>
+        /// <param name="datumOd"></param>
+        /// <param name="datumDo"></param>
+        /// <param name="jenMoje"></param>
         /// <returns></returns>
         /// Aktuality List
-        public object SeznamAktualit(int? pageNumber)
-        {
-            // Newest first by Datum; the whole list is loaded before paging.
-            List<Aktualita> aktuality = aktualitaRepository.VsechnyAktuality().OrderByDescending(ak => ak.Datum).ToList();
-            // No page number means page 1.
+        public object SeznamAktualit(int? pageNumber, DateTime? datumOd = null, DateTime? datumDo = null, bool jenMoje = false)
+        {
+            // Newest first by Datum; the whole list is loaded before filtering and paging.
+            List<Aktualita> vsechny = SerazeneAktuality();
+
+            // A reversed range is swapped rather than rejected, so it means the same as the ordered one.
+            if (datumOd.HasValue && datumDo.HasValue && datumOd.Value.Date > datumDo.Value.Date)
+            {
+                DateTime? prohozeni = datumOd;
+                datumOd = datumDo;
+                datumDo = prohozeni;
+            }
+
+            IEnumerable<Aktualita> filtrovane = vsechny;
+            if (datumOd.HasValue)
+            {
+                // Inclusive from the start of the given day.
+                DateTime od = datumOd.Value.Date;
+                filtrovane = filtrovane.Where(ak => ak.Datum >= od);
+            }
+            if (datumDo.HasValue)
+            {
+                // Inclusive up to the end of the given day.
+                DateTime doKonce = datumDo.Value.Date.AddDays(1);
+                filtrovane = filtrovane.Where(ak => ak.Datum < doKonce);
+            }
+
+            // "Only mine" needs a signed-in user; for anonymous visitors the switch is ignored.
+            System.Guid? prihlasenyId = PrihlasenyUzivatelId();
+            bool filtrovatMoje = jenMoje && prihlasenyId.HasValue;
+            if (filtrovatMoje)
+            {
+                filtrovane = filtrovane.Where(ak => ak.AutorId == prihlasenyId.Value);
+            }
+
+            List<Aktualita> aktuality = filtrovane.ToList();
+            bool jeFiltr = datumOd.HasValue || datumDo.HasValue || filtrovatMoje;
+
+            // An empty list is still paged below, giving an empty page alongside the message.
+            if (vsechny.Count == 0)
+            {
+                TempData["Zprava"] = "Žádné aktuality k zobrazení.";
+            }
+            else if (aktuality.Count == 0 && jeFiltr)
+            {
+                TempData["Zprava"] = "Žádné aktuality neodpovídají zadanému filtru.";
+            }
+
+            // Pages hold VelikostStranky items. No page number means page 1; a number below 1 or past
+            // the last page is moved to the nearest existing page, so with 12 items page 7 shows
+            // page 3 with items 11 and 12.
+            int pocetStranek = Math.Max(1, (aktuality.Count + VelikostStranky - 1) / VelikostStranky);
             int cisloStranky = pageNumber ?? 1;
-
-            // An empty list is still paged below, giving an empty page alongside this message.
-            if (aktuality.Count() == 0)
-            {
-                TempData["Zprava"] = "Žádné aktuality k zobrazení.";
-            }
-
-            // Pages hold five items, so with 12 items page 3 shows items 11 and 12. The page goes
-            // to the view through ViewBag, not as the model.
-            var strankaAktualit = aktuality.ToPagedList(cisloStranky, 5);
+            if (cisloStranky < 1)
+            {
+                cisloStranky = 1;
+            }
+            else if (cisloStranky > pocetStranek)
+            {
+                cisloStranky = pocetStranek;
+            }
+
+            // The page goes to the view through ViewBag, not as the model, together with the filter
+            // values so that the view can fill its filter form and page links.
+            var strankaAktualit = aktuality.ToPagedList(cisloStranky, VelikostStranky);
             ViewBag.StrankaAktualit = strankaAktualit;
+            ViewBag.DatumOd = datumOd?.ToString("yyyy-MM-dd");
+            ViewBag.DatumDo = datumDo?.ToString("yyyy-MM-dd");
+            ViewBag.JenMoje = filtrovatMoje;
+            ViewBag.MuzeFiltrovatMoje = prihlasenyId.HasValue;
             return View();
         }
 
@@ -150,7 +264,8 @@
                 aktualitaRepository.PridatAktualitu(aktualita);
                 unitOfWork.Commit();
                 TempData["Zprava"] = "Aktualita úspěšně přidána.";
-                return RedirectToAction("SeznamAktualit");
+                // Opens the page on which the new item sits; an item dated in the past need not be on page 1.
+                return RedirectToAction("SeznamAktualit", new { pageNumber = StrankaAktuality(aktualita.AktualitaId) });
             }
 
             // Re-renders the form without a model object when validation fails.
@@ -217,11 +332,15 @@
                 return View("PristupZakazan");
             }
 
+            // The page is taken before removal, while the item is still in the list; if it was the
+            // only item on the last page, the list moves to the page before it.
+            int stranka = StrankaAktuality(id);
+
             // Removal by id, persisted by the Commit that follows.
             aktualitaRepository.OdebratAktuality(id);
             unitOfWork.Commit();
             TempData["Zprava"] = "Aktualita úspěšně odebrána.";
-            return RedirectToAction("SeznamAktualit");
+            return RedirectToAction("SeznamAktualit", new { pageNumber = stranka });
 
         }
 
@@ -285,7 +404,8 @@
                 aktualitaRepository.EditaceAktuality(aktualita);
                 unitOfWork.Commit();
                 TempData["Zprava"] = "Aktualita úspěšně upravena.";
-                return RedirectToAction("SeznamAktualit");
+                // The page is taken after Commit, because a changed Datum can move the item to another page.
+                return RedirectToAction("SeznamAktualit", new { pageNumber = StrankaAktuality(aktualita.AktualitaId) });
             }
             else
             {
